The settings object accepts negative day and month counts without complaint. A planning window of −3 past days, a reminder delay of −5 days or a negative number of months for the client invoices tab is kept as is. Each of these is a count whose direction is already fixed by the property name, so a negative value can only produce an inverted or empty window downstream. Negative values for these counts should read back as 0, while unset nullable values should still read as null. Values of zero or above must behave exactly as today.

The class is a flat bag of auto-properties, and its header says so: it checks no ranges, and any checking belongs to the code that fills or reads it. For most members that is the right choice. Strings, flags and opaque codes have no range this class could know about. A small group of members is different, though. Their names and comments already fix what they count and in which direction, and for those members a negative value is never meaningful.

The clearest case is the planning windows. The comment says the Jour and Personnel pairs are in days and the Site pair in months, each split into past and future, and it ends by admitting that nothing keeps them non-negative. The sign is therefore redundant, because the "Past" or "Future" in the name already gives the direction. If PlanningJourNbDaysPast is set to −3, any reader that subtracts it from today moves forward by three days. The start of the window then lands after the point where a "Future" window begins, and the window is either inverted or silently empty. The same reasoning applies to DefaultPeriodOnFormClientTabFactures, which its own doc calls a number of months to take into account. It also applies to the three payment reminder delays, which are escalating delays after an invoice falls due, and a negative one would schedule a "reminder" before anything is owed.

I want the object itself to refuse these values, rather than leaving every consumer to guard against them. The settings are read from a shared object in at least two places, through App.AppParameters and through the static Fonctions.AppParameters, so a guard in the readers would have to be repeated and would be easy to miss. Throwing from a setter is also the wrong tool here. The object is filled from stored data, and one bad row should not make the whole settings load fail. Clamping to zero is the gentlest correction that keeps the object usable. Zero is a legal value for every one of these counts, meaning "today only" or "no delay".

For the nullable members the existing distinction has to survive. The reminder comment explicitly says a nullable delay keeps "unset" apart from 0, so null must stay null. Only a value that is present and below zero becomes 0. For the non-nullable planning ints, the only change is that anything below zero is stored as 0.

The mechanics are simple. Each affected auto-property becomes a property with a private backing field, and the setter passes the value through a small static NonNegative helper. I give the helper two overloads, one for int and one for int?. In the int? version the conditional mixes the literal 0 with an int? operand, so the result type is int?, and a null input comes straight back. A setter given an int resolves to the int overload because that is an exact match, and a setter given an int? has only the nullable overload available. I write the accessors in the long get/set block form rather than as expression-bodied members, so nothing depends on a newer language version than the rest of the file needs. I keep each field next to its property so the pair reads as one unit.

The public surface stays the same. Every property keeps its name, its type, and a public getter and setter, so both AppParameters declarations compile unchanged, and anything that populates the object by property name still finds the same members. There are no attributes or stored layout in this class that the change could disturb. The one behavioural difference a caller can notice is intended: a negative value written to one of these ten properties reads back as 0. A stored negative value is not rewritten on disk, but it is seen as 0 from now on and saved as 0 if the settings are written back.

Some examples. Today, setting PlanningSiteNbMonthsPast to −2 reads back −2. Afterwards it reads back 0. Setting FirstDelayPaymentReminder to −5 reads back −5 today and 0 afterwards. Setting it to null reads back null both before and after, and setting it to 10 reads back 10 both before and after. Setting PlanningJourNbDaysFuture to 0 or 7 is unaffected.

I deliberately leave other numeric members alone. Latitude and longitude can legitimately be negative. The tax rates and TauxTvaCourant are read elsewhere, and a value of 0 there already has a visible meaning. HeuresJourMaxDurée, MaxHeuresMois and the default ids are not day or month windows, and clamping them would be a separate decision. The task is limited to counts whose direction is already encoded in their names.

The comments have to follow the code. The header currently says the class checks no ranges, which becomes false, so it should state the exception and keep the rest of the disclaimer. The planning comment's last sentence says nothing keeps the values non-negative, and that must now say that negatives are stored as 0. The reminder comment gains a sentence that negatives become 0 and null stays null. The French doc on the invoice tab period gets the same note in French, to match its language.

A test should pin down the boundaries for both overloads. For the int properties it should cover −1 giving 0, 0 giving 0, and a positive value passing through unchanged, including int.MinValue giving 0. For the int? properties it should cover null giving null, −1 giving 0, 0 giving 0, and a positive value unchanged. Running that test against each of the ten properties guards against a setter accidentally wired to the wrong field.

@@ -3,8 +3,10 @@
  * identity, tax rates, document layout switches, planning windows, default identifiers, and
  * connection settings for mail, SMS, shipping and URSSAF services. Nullable members read as null
  * when no value was loaded, while the non-nullable ones fall back to their type default (0, false,
- * or null for strings). The class checks no ranges and keeps no consistency between members, so
- * any such checks belong to the code that fills or reads it.
+ * or null for strings). Day and month counts (the reminder delays, the invoice tab period and the
+ * planning windows) never hold a negative value: a negative one is stored as 0. Beyond that the
+ * class checks no ranges and keeps no consistency between members, so any such checks belong to
+ * the code that fills or reads it.
  */
 using System;
 
@@ -18,11 +20,14 @@
 
         /// <summary>
         /// Each of the three reminder delays is nullable, so an unset delay stays distinguishable
-        /// from a delay of 0.
-        /// </summary>
-        public int? FirstDelayPaymentReminder { get; set; }
-        public int? SecondDelayPaymentReminder { get; set; }
-        public int? ThirdDelayPaymentReminder { get; set; }
+        /// from a delay of 0. A negative delay is stored as 0; null stays null.
+        /// </summary>
+        public int? FirstDelayPaymentReminder { get { return _firstDelayPaymentReminder; } set { _firstDelayPaymentReminder = NonNegative(value); } }
+        private int? _firstDelayPaymentReminder;
+        public int? SecondDelayPaymentReminder { get { return _secondDelayPaymentReminder; } set { _secondDelayPaymentReminder = NonNegative(value); } }
+        private int? _secondDelayPaymentReminder;
+        public int? ThirdDelayPaymentReminder { get { return _thirdDelayPaymentReminder; } set { _thirdDelayPaymentReminder = NonNegative(value); } }
+        private int? _thirdDelayPaymentReminder;
         /// <summary>
         /// Because this bool is not nullable, a settings object that never assigns it reads false.
         /// </summary>
@@ -32,8 +37,10 @@
 
         /// <summary>
         /// Le nombre de mois à prendre en compte lors de l'ouverture de l'onglet Facture de la FClient.
-        /// </summary>
-        public int? DefaultPeriodOnFormClientTabFactures { get; set; }
+        /// Une valeur négative est ramenée à 0 ; null reste null.
+        /// </summary>
+        public int? DefaultPeriodOnFormClientTabFactures { get { return _defaultPeriodOnFormClientTabFactures; } set { _defaultPeriodOnFormClientTabFactures = NonNegative(value); } }
+        private int? _defaultPeriodOnFormClientTabFactures;
         /// <summary>
         /// From here through YearAttestation the numeric options are nullable. The int codes for
         /// rules and types have no meanings defined in this class.
@@ -168,14 +175,21 @@
         public string PhoneFormat { get; set; }
         /// <summary>
         /// The Jour and Personnel pairs are named in days and the Site pair in months, each split
-        /// into past and future. Nothing keeps these values non-negative.
-        /// </summary>
-        public int PlanningJourNbDaysFuture { get; set; }
-        public int PlanningJourNbDaysPast { get; set; }
-        public int PlanningPersonnelNbDaysFuture { get; set; }
-        public int PlanningPersonnelNbDaysPast { get; set; }
-        public int PlanningSiteNbMonthsFuture { get; set; }
-        public int PlanningSiteNbMonthsPast { get; set; }
+        /// into past and future. The direction is given by the name, so a negative value is stored
+        /// as 0.
+        /// </summary>
+        public int PlanningJourNbDaysFuture { get { return _planningJourNbDaysFuture; } set { _planningJourNbDaysFuture = NonNegative(value); } }
+        private int _planningJourNbDaysFuture;
+        public int PlanningJourNbDaysPast { get { return _planningJourNbDaysPast; } set { _planningJourNbDaysPast = NonNegative(value); } }
+        private int _planningJourNbDaysPast;
+        public int PlanningPersonnelNbDaysFuture { get { return _planningPersonnelNbDaysFuture; } set { _planningPersonnelNbDaysFuture = NonNegative(value); } }
+        private int _planningPersonnelNbDaysFuture;
+        public int PlanningPersonnelNbDaysPast { get { return _planningPersonnelNbDaysPast; } set { _planningPersonnelNbDaysPast = NonNegative(value); } }
+        private int _planningPersonnelNbDaysPast;
+        public int PlanningSiteNbMonthsFuture { get { return _planningSiteNbMonthsFuture; } set { _planningSiteNbMonthsFuture = NonNegative(value); } }
+        private int _planningSiteNbMonthsFuture;
+        public int PlanningSiteNbMonthsPast { get { return _planningSiteNbMonthsPast; } set { _planningSiteNbMonthsPast = NonNegative(value); } }
+        private int _planningSiteNbMonthsPast;
         public string Portable { get; set; }
         public int PrestationIdDefault { get; set; }
         public string ProvinceOrganisation { get; set; }
@@ -237,5 +251,21 @@
         /// </summary>
         public bool OnlyCurrentlyEmployed { get; set; }
 
+        /// <summary>
+        /// Brings a negative count of days or months back to 0.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Same as <see cref="NonNegative(int)"/>, leaving null unchanged.
+        /// </summary>
+        private static int? NonNegative(int? value)
+        {
+            return value.HasValue && value.Value < 0 ? 0 : value;
+        }
+
     }
 }
